SqliteDB's Exec, Query and ExecParams each build their own command: create it on the connection, set the SQL, and dispose it. They do this in two different disposal styles. Query then copies every row cell by cell into a table, and clears the rows of a table it has only just created. The note about transactions belonging to the connection sits on ExecParams alone, although it is true of every statement the class runs.

I want one shared way to prepare a command and a plainer row copy in Query. Callers must see exactly the same tables, counts and exceptions as today.

Today three public methods repeat the same opening steps. Each calls conn.CreateCommand(), assigns CommandText, and wraps the command so it gets disposed. Exec and Query use a braced using block. ExecParams uses a using declaration and also calls cmd.Parameters.AddRange(paramList). The differences are only in style, so a reader has to check three places to be sure the commands are built alike. Any later change to command setup, such as a timeout, would also have to be made three times.

Query has a second, smaller wrinkle. It builds the columns only when res.HasRows is true. Right after that it calls ret.Rows.Clear() on a DataTable that was created a few lines earlier and cannot hold any rows yet. It then fills each row with an inner loop that assigns row[i] = res[i] one field at a time before calling ret.Rows.Add(row).

The comment on ExecParams explains that the command's Transaction is left unset because SQLite transactions belong to the connection. That reasoning covers Exec and Query just as well. It only sits on ExecParams because the bulk inserts are the statements that run inside Begin's transaction.

I plan to add one private method that creates the command, sets the SQL, attaches any parameters, and returns the command for the caller to dispose. I declare its parameter list with params SQLiteParameter[]. That way Exec and Query can pass just the SQL and get an empty array, and ExecParams passes its array straight through. I deliberately add no null check. ExecParams(sql, null) reaches AddRange(null) today and fails there. It has to keep failing in the same call. If the helper quietly skipped a null array, the insert would run with unbound parameters instead of raising the error.

Once the command exists outside a using scope, there is one new risk. If AddRange throws inside the helper, nothing disposes the command. The present ExecParams never has this problem because its using declaration is already in force. So the helper catches any exception, disposes the command and rethrows. The caller then sees the same exception as before and nothing leaks.

The transaction remark moves onto the helper, where it describes every command the class makes. The ExecParams summary shrinks to say that it runs the SQL with the parameters bound and to point at that explanation.

For Query I considered replacing the whole reader loop with DataTable.Load(res). That would be the shortest form, but it changes the result. Load types each column from the reader, so a count comes back as a long. Today Columns.Add(name) creates string columns, and every cell is converted to text. The tests compare db.Query(columns + "'active'").Rows[0][1] with the string "1", and they compare counts after turning cells into text. A long 1 would not equal "1". So I keep the string columns and the HasRows condition exactly as they are.

Only the per-cell copy changes. I read each row with res.GetValues into one object array sized to FieldCount and hand that array to ret.Rows.Add. The useless Rows.Clear() goes away.

Reusing a single values buffer is safe. Rows.Add(object[]) sets the new row's ItemArray, and that copies each value into the column storage, so later overwrites of the buffer do not touch rows already added. ItemArray treats a plain null as "leave the default". The reader hands back DBNull for SQL NULL rather than null, so this should behave like the old indexer assignment, and NULL cells should still come out as DBNull. I still want to confirm that with a NULL column in a test.

A few edge cases hold as before. If a result has two columns with the same name, Columns.Add still throws a DuplicateNameException at the same point. If HasRows is false, the table gets no columns. The loop then never calls Rows.Add, because Read returns false at once, so a result with zero rows never meets a table with zero columns.

Two examples show the behaviour stays put. For db.Query("select count(*) from t_empty"), HasRows is true, so one string column named "count(*)" is added. Read yields one row, GetValues fills a single slot with the long 0, and the row stores "0". The old lines give that same one row, one column table holding "0". For a query that matches nothing, such as a select on t_urs with a where clause that is always false, both versions return a table with no columns and no rows. ExecParams with an insert and its parameter array binds the same parameters in the same order, because AddRange receives the identical array. It returns the same affected row count from ExecuteNonQuery.

No caller needs to change. ConvertSQLite still calls Exec for DDL and views, and ExecParams inside Begin's transaction. The tests still open the database and call Query. A useful extra test would pin the points that are easiest to break: string typed cells from Query, an empty table for a query with no rows, DBNull for a NULL column, and an ExecParams call inside Begin that is rolled back when the transaction is disposed without Commit. That last case shows the shared helper still leaves Transaction unset and still joins the connection's transaction.

@@ -19,6 +19,27 @@
         public SqliteDB(string dsn)
         {
             conn = new SQLiteConnection(dsn);
+        }
+
+        /// <summary>
+        /// Creates a command for sql on this connection and binds paramList to it; the caller
+        /// disposes it. The command's Transaction is left unset: SQLite transactions belong to the
+        /// connection, so any statement run while Begin's transaction is open still falls inside it.
+        /// </summary>
+        private SQLiteCommand NewCommand(string sql, params SQLiteParameter[] paramList)
+        {
+            var cmd = conn.CreateCommand();
+            try
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.AddRange(paramList);
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
         }
 
         public void Open()
@@ -45,50 +66,38 @@
 
         public int Exec(string sql)
         {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                return cmd.ExecuteNonQuery();
-            }
+            using var cmd = NewCommand(sql);
+            return cmd.ExecuteNonQuery();
         }
 
         public System.Data.DataTable Query(string sql)
         {
-            using (var cmd = conn.CreateCommand())
+            using var cmd = NewCommand(sql);
+            var ret = new System.Data.DataTable();
+            using var res = cmd.ExecuteReader();
+            if (res.HasRows)
             {
-                cmd.CommandText = sql;
-                var ret = new System.Data.DataTable();
-                using var res = cmd.ExecuteReader();
-                if (res.HasRows)
+                for (var i = 0; i < res.FieldCount; i++)
                 {
-                    for (var i = 0; i < res.FieldCount; i++)
-                    {
-                        ret.Columns.Add(res.GetName(i));
-                    }
-                    ret.Rows.Clear();
+                    ret.Columns.Add(res.GetName(i));
                 }
-                while (res.Read())
-                {
-                    var row = ret.NewRow();
-                    for (var i = 0; i < res.FieldCount; i++)
-                    {
-                        row[i] = res[i];
-                    }
-                    ret.Rows.Add(row);
-                }
-                return ret;
             }
+            var values = new object[res.FieldCount];
+            while (res.Read())
+            {
+                res.GetValues(values);
+                ret.Rows.Add(values);
+            }
+            return ret;
         }
 
         /// <summary>
-        /// The command's Transaction is left unset. SQLite transactions belong to the connection,
-        /// so a statement run while Begin's transaction is open still falls inside it.
+        /// Runs sql with paramList bound. Like every command here it joins Begin's open
+        /// transaction through the connection; see NewCommand.
         /// </summary>
         public int ExecParams(string sql, SQLiteParameter[] paramList)
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddRange(paramList);
+            using var cmd = NewCommand(sql, paramList);
             return cmd.ExecuteNonQuery();
         }
 
